When a tech starts a ticket while on break, the break should end on the time clock. That happens if today's shift is seen as open on the first check. If it is only found open on the second check, just the status flag is cleared and the time clock is never told. Both cases should end the break the same way, so break records agree with the floor.

The clock-in routine looks for an open shift with a running break in two spots, and they disagree on what ending a break means. The first calls `_timeClock.EndBreakAsync` and touches the daily status only when that call does not report `Ok`. The second, after today's status is read again, sets `IsOnBreak` to false and upserts the row without asking the time clock at all. The comment above it even says so. That spot is probably reached only when the time clock has just turned down a clock-in, for instance because another station got there first, so it is a rare path, but a real one.

The consequence is a split state. Take a re-read row with `LoginTime` 9:02 AM, no `LogoutTime` and `IsOnBreak` true. Today the flag goes to false, the row is saved, and the caller gets `(true, false, true, "9:02 AM", "")` under a US culture, which claims the break was ended. `EndBreakAsync` was never called, so whatever break record the time clock keeps is probably still running. With the new behaviour the same row leads to an `EndBreakAsync` call first. If it reports `Ok`, this code writes nothing more to the row; if it does not, the flag is cleared and saved as before. The returned tuple is identical in both cases.

I could paste the first block into the second spot, but two copies of the same rule are how they drifted apart. A small private method that takes the employee id and the status row lets both spots share one order: time clock first, status flag as the fallback. I pass the id explicitly instead of reading it off the row, since that is what the first spot hands to the time clock already. For the first spot nothing changes in effect: same call, same condition, same fallback write.

The fallback matters more on the second path than on the first. If the time clock has just refused one request, it may well refuse the next, and the tech must still count as back on the floor. Skipping the time clock there for that reason would be wrong, though, because a refused clock-in does not imply that a break cannot be ended. The cost is one extra call on that path, and an exception from it would now reach the caller there as it already does on the first. I also rely on a successful `EndBreakAsync` clearing the flag on the daily status, which the first spot already assumes; that is worth checking in the time clock itself.

The constructor and the public signature stay as they are, so the mobile checkout import and overtime clearing services that take an `EmployeeDayService` are unaffected. A test should make the first read show no open shift, have the clock-in refused, and let the second read return an open shift on break. It should pin that the time clock is asked to end the break, that a refusal still leaves `IsOnBreak` false, and that the tuple reports an ended break and no automatic clock-in.

@@ -35,14 +35,7 @@
             // If they were on break, END the break cleanly.
             if (status.IsOnBreak)
             {
-                var endBreak = await _timeClock.EndBreakAsync(employeeId);
-                // If the time clock cannot end the break, the flag is cleared directly on the
-                // daily status so the tech still counts as back on the floor.
-                if (!endBreak.Ok)
-                {
-                    status.IsOnBreak = false;
-                    await _employees.UpsertDailyStatusAsync(status);
-                }
+                await EndBreakForTicketStartAsync(employeeId, status);
                 // Falls back to the current time for display if LoginTime is somehow missing.
                 return (true, false, true, status.LoginTime?.ToString("t") ?? DateTime.Now.ToString("t"), string.Empty);
             }
@@ -70,14 +63,12 @@
         status = await _employees.GetDailyStatusAsync(employeeId, DateTime.Today)
                  ?? new EmployeeDailyStatus { EmployeeId = employeeId, Date = DateTime.Today };
 
-        // Same open-shift check as above, but a break here is ended only through the status row,
-        // not the time clock.
+        // Same open-shift check as above, and a break found here is ended the same way.
         if (status.LoginTime.HasValue && status.LogoutTime == null)
         {
             if (status.IsOnBreak)
             {
-                status.IsOnBreak = false;
-                await _employees.UpsertDailyStatusAsync(status);
+                await EndBreakForTicketStartAsync(employeeId, status);
                 return (true, false, true, status.LoginTime?.ToString("t") ?? "", string.Empty);
             }
 
@@ -107,4 +98,22 @@
 
         return (true, true, false, status.LoginTime?.ToString("t") ?? DateTime.Now.ToString("t"), string.Empty);
     }
+
+    /// <summary>
+    /// Ends a running break because the tech is starting a service. The time clock is asked
+    /// first so its own break record ends too; the status flag is only the fallback.
+    /// </summary>
+    private async Task EndBreakForTicketStartAsync(int employeeId, EmployeeDailyStatus status)
+    {
+        var endBreak = await _timeClock.EndBreakAsync(employeeId);
+        if (endBreak.Ok)
+        {
+            return;
+        }
+
+        // If the time clock cannot end the break, the flag is cleared directly on the
+        // daily status so the tech still counts as back on the floor.
+        status.IsOnBreak = false;
+        await _employees.UpsertDailyStatusAsync(status);
+    }
 }
